Saving RFI links and updating RFI meta put the whole list into one SQL command, however long it is. A big project therefore sends every JSON payload in a single huge batch that has to finish within one command timeout. Long lists should go to the database in pieces of limited size, in order, with the same rows as a result in both the synchronous and async forms. If a piece fails, the error is still logged and rethrown; earlier pieces stay applied and later ones are not sent. An empty meta update should send nothing. Unlinking stays as it is.

The save path today walks the whole rfiLinks list, appends a group of statements for each link to one StringBuilder, and hands the resulting text to the connection in a single call. The meta update does the same with one update statement per item. Nothing in either loop limits how much text piles up, so the size of the command is set entirely by the length of the list and the size of the JSON in it.

The save is the heavier of the two. Its statement group carries the escaped RfiJSON twice, once in the insert into ProjectRfiJson and once in the update that follows. A list of 250 links therefore gives one command with one declare line, 250 statement groups and 500 copies of payload text. The server has to parse all of that as one unit, and all of it runs against one command timeout. A project with enough RFIs is probably the first to hit that limit, and retrying does not help, because the same oversized command is built again.

What I want is a fixed ceiling on the number of items in one command. I put it in a constant, WriteBatchSize, set to 100. The exact figure is a judgement: it is small enough that a batch with double payloads stays moderate, and large enough that short lists still go out in one round trip. A limit on text length would follow payload size more closely, but it needs a rule for a single item that is over the limit on its own, and I don't think that extra complexity pays for itself here.

The one thing that makes splitting the save less than trivial is the @jsonid variable. It is declared at the top of the batch and reassigned by every link's statements, and a T-SQL variable lives only as long as its batch. If I cut the text after link 100 and send the rest separately, the second command refers to a variable nobody declared. So every batch has to open with its own declare, and the shared builder takes an optional header line for that purpose. The meta update needs no variable and passes null.

The synchronous and async saves currently hold two full copies of the same loop and SQL. Putting the splitting into both would leave two sets of boundary arithmetic to keep in step. I prefer to build the batches in one place, BuildSaveBatches, and let each public method differ only in how it sends them. The same goes for the update with BuildMetaUpdateBatches. Both rest on BuildBatches, which takes a count, a header and a function from index to statement, so the statement text keeps indexing into the list exactly as it does now.

I also consider producing batches lazily and sending each one as soon as it is ready, which would hold less text in memory. I decide against it because of how bad items behave today. EscapeString throws on a null RfiJSON, and that happens while the text is being built, before anything reaches the database. Lazy building would send the first hundred links and only then trip over a null further on. Building the complete list of batches first keeps that property, at about the same memory cost as the single string has now.

With 250 links, the new code makes three batches covering indexes 0 to 99, 100 to 199 and 200 to 249. Each starts with declare @jsonid int, and they are sent one after another. With exactly 100 links the outer loop runs once, because the next start value of 100 is no longer below the count, so there is no trailing empty batch. A list of three links gives one batch whose text is the same statements in the same order as today.

If the link at index 150 has a null RfiJSON, the present code throws from the building loop with nothing sent. The new code throws from BuildSaveBatches, also with nothing sent, even though the first hundred links are fine. In both cases the exception comes from outside the try block, so it is not logged as a failed save. I leave that alone, since it is a separate question from the size of the command.

Repeated links deserve a thought as well. When the same link and source appear twice in one list, the second pass is meant to find the rows the first pass made and add nothing. That relies on a select and an exists check against the tables, not on anything held inside the batch, so it also works when the two occurrences land in different batches. The batches have to run strictly in order for this, which is why the async helper awaits each one before it sends the next rather than starting them together. Running them side by side on one connection would be asking for trouble in any case.

The failure behaviour does change, and callers should know about it. The current command opens no transaction of its own in its text, so even today a failure part of the way through can leave earlier statements in effect. With several batches that boundary becomes plainer: batches before the failing one stay applied, unless the caller has a transaction around the call, and batches after it are never sent. The exception still reaches the same catch block, is logged with the same message and is rethrown with a bare throw.

I do not wrap the batches in a transaction to hide this. The class works over a connection it is handed, and starting a transaction here would add locking over the whole list and could clash with one the caller already holds. Simply calling again is a reasonable recovery: the save looks for existing rows before it inserts, and the meta update sets a value by Id, so repeating pieces that already went through leads to the same state.

Empty lists come out naturally. The save already returns early when the count is zero; now no batches are built, the sending loop has nothing to do, and the explicit check is no longer needed. The meta update has no such check today, so an empty list passes an empty string to the query, which the database client probably rejects. Under the new code it makes no call and returns quietly. A null list still throws on Count in both.

The unlink operations stay as they are. They probably send only keys and link strings with no JSON, so they do not share the payload problem, and widening the change to them would only blur its purpose. The opening comment of the file does need attention, because it says that writes build a single batch and send it in one call. It should describe the split for saves and meta updates, and say that an unlink still goes out in one call.

A test should use a fake or recording connection and look at the command texts. I would pin 0, 1, 100, 101 and 250 items, expecting 0, 1, 1, 2 and 3 commands, with every save command holding exactly one declare line at its start. Joining the statements across the commands should give every item once and in list order. Two more cases matter: a null RfiJSON late in a long list sends no command at all, and a failure on the second of three commands surfaces the original exception with the third never sent. Each case should run against both the synchronous and the async form.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads links between projects and RFIs in two SQL tables: ProjectRfiJson keeps one
  * JSON payload per RFI link string, and ProjectRfi ties a project, version and source to that link
- * and to the JSON row's Id. Writes build a single multi-statement SQL batch as text, with text
- * values quoted through EscapeString, and send it over the shared connection in one call. Reads
+ * and to the JSON row's Id. Writes build multi-statement SQL batches as text, with text values
+ * quoted through EscapeString, and send them over the shared connection. Saves and meta updates
+ * are split into batches of at most WriteBatchSize items; an unlink goes out in one call. Reads
  * use Dapper's untyped rows and copy the fields into domain objects. Each public operation has a
  * synchronous and an async form whose SQL is identical. Every failure is logged and rethrown
  * unchanged.
@@ -38,30 +39,29 @@
         /// so its lifetime belongs to the caller.
         /// </summary>
         private readonly IDbConnection _connection;
+
+        /// <summary>
+        /// Most links or meta items whose JSON payloads go into one SQL batch. Longer lists are
+        /// sent as several batches, each with its own command timeout.
+        /// </summary>
+        private const int WriteBatchSize = 100;
+
         public RfiRepository(IDbConnection connection)
         {
             _connection = connection;
         }
         /// <summary>
-        /// Upserts the JSON row for each link, then adds a project link row if one is not already
-        /// there, all within one SQL batch.
-        /// </summary>
-        public void SaveProjectRfiLinks(int projectId, List<ProjectRfiLink> rfiLinks)
-        {
-            StringBuilder sqlSb = new StringBuilder();
-
-            // An empty list returns before any SQL is sent, so no database call happens at all. A
-            // null list throws on Count.
-            if (rfiLinks.Count == 0)
-            {
-                return;
-            }
-
-            // The variable is declared once for the whole batch, because T-SQL does not allow a
-            // variable to be declared twice in one batch. Each item's statements reassign it.
-            sqlSb.AppendLine("declare @jsonid int");
+        /// Builds the save batches. For each link they upsert the JSON row, then add a project link
+        /// row if one is not already there.
+        /// </summary>
+        private List<string> BuildSaveBatches(int projectId, List<ProjectRfiLink> rfiLinks)
+        {
+            // The variable is declared once at the top of every batch, because T-SQL does not allow
+            // a variable to be declared twice in one batch and does not carry it over to the next.
+            // Each item's statements reassign it.
+            const string header = "declare @jsonid int";
             
-            for(int i = 0; i < rfiLinks.Count; i++)
+            return BuildBatches(rfiLinks.Count, header, i =>
             {
                 // A null RfiLink becomes an empty string before escaping. RfiJSON is escaped
                 // without that guard, so it must be non-null or Replace throws.
@@ -72,7 +72,7 @@
                 // link exists. So if the same link and source appear twice in the list, the second
                 // pass finds both rows and adds nothing. The insert is positional, with null as
                 // the fourth value, so it depends on the table's column order.
-                sqlSb.AppendLine($@"set @jsonid = (select Id from ProjectRfiJson where RfiLink = '{rfiLink}')
+                return $@"set @jsonid = (select Id from ProjectRfiJson where RfiLink = '{rfiLink}')
 
                                 if @jsonid is null
                                 begin
@@ -84,14 +84,22 @@
                                 end
 
                                 if not exists(select ProjectId from ProjectRfi where ProjectId = {projectId} and SourceId = {rfiLinks[i].SourceId} and RfiLink = '{rfiLink}')
-                                   insert ProjectRfi values ({projectId}, {rfiLinks[i].VersionId}, {rfiLinks[i].SourceId}, null, {rfiLinks[i].RfiId}, '{rfiLink}', @jsonid)");
-            }
-
-            try
-            {
-                // The whole batch is sent as one command. buffered: true drains any result rows,
-                // since none are used here.
-                _connection.Query(sqlSb.ToString(), buffered: true);
+                                   insert ProjectRfi values ({projectId}, {rfiLinks[i].VersionId}, {rfiLinks[i].SourceId}, null, {rfiLinks[i].RfiId}, '{rfiLink}', @jsonid)";
+            });
+        }
+        /// <summary>
+        /// Upserts the JSON row for each link, then adds a project link row if one is not already
+        /// there, in batches of at most WriteBatchSize links.
+        /// </summary>
+        public void SaveProjectRfiLinks(int projectId, List<ProjectRfiLink> rfiLinks)
+        {
+            // An empty list yields no batches, so no database call happens at all. A null list
+            // throws on Count.
+            List<string> batches = BuildSaveBatches(projectId, rfiLinks);
+
+            try
+            {
+                ExecuteBatches(batches);
             }
             catch (Exception ex)
             {
@@ -100,48 +108,70 @@
             }
         }
         /// <summary>
-        /// Async twin of SaveProjectRfiLinks, with the same empty-list return and the same
-        /// generated batch.
+        /// Async twin of SaveProjectRfiLinks, sending the same batches.
         /// </summary>
         public async Task SaveProjectRfiLinksAsync(int projectId, List<ProjectRfiLink> rfiLinks)
         {
-            StringBuilder sqlSb = new StringBuilder();
-
-            if (rfiLinks.Count == 0)
-            {
-                return;
-            }
-
-            sqlSb.AppendLine("declare @jsonid int");
-
-            for (int i = 0; i < rfiLinks.Count; i++)
-            {
-                string rfiLink = EscapeString(rfiLinks[i].RfiLink ?? string.Empty);
-                sqlSb.AppendLine($@"set @jsonid = (select Id from ProjectRfiJson where RfiLink = '{rfiLink}')
-
-                                if @jsonid is null
-                                begin
-	                                insert into ProjectRfiJson values ('{rfiLink}', '{EscapeString(rfiLinks[i].RfiJSON)}')
-	                                set @jsonid = SCOPE_IDENTITY()
-                                end
-                                begin
-	                                update ProjectRfiJson set RfiJSON = '{EscapeString(rfiLinks[i].RfiJSON)}' where Id = @jsonid
-                                end
-
-                                if not exists(select ProjectId from ProjectRfi where ProjectId = {projectId} and SourceId = {rfiLinks[i].SourceId} and RfiLink = '{rfiLink}')
-                                   insert ProjectRfi values ({projectId}, {rfiLinks[i].VersionId}, {rfiLinks[i].SourceId}, null, {rfiLinks[i].RfiId}, '{rfiLink}', @jsonid)");
-            }
-
-            try
+            List<string> batches = BuildSaveBatches(projectId, rfiLinks);
+
+            try
+            {
+                await ExecuteBatchesAsync(batches);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to save RFI Links");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Splits count items into batches of at most WriteBatchSize, each opening with the header
+        /// unless it is null. All batches are built before any is sent, so an item that throws
+        /// here stops the call while the database is still untouched.
+        /// </summary>
+        private static List<string> BuildBatches(int count, string header, Func<int, string> buildStatement)
+        {
+            List<string> batches = new List<string>();
+            for (int start = 0; start < count; start += WriteBatchSize)
+            {
+                StringBuilder sqlSb = new StringBuilder();
+                if (header != null)
+                {
+                    sqlSb.AppendLine(header);
+                }
+
+                int end = Math.Min(start + WriteBatchSize, count);
+                for (int i = start; i < end; i++)
+                {
+                    sqlSb.AppendLine(buildStatement(i));
+                }
+                batches.Add(sqlSb.ToString());
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Sends the batches in order, one call each. A failing batch ends the loop: those before
+        /// it stay applied, unless the caller has a transaction, and those after it are not sent.
+        /// </summary>
+        private void ExecuteBatches(List<string> batches)
+        {
+            foreach (string batch in batches)
+            {
+                // buffered: true drains any result rows, since none are used here.
+                _connection.Query(batch, buffered: true);
+            }
+        }
+        /// <summary>
+        /// Async twin of ExecuteBatches. Each batch is awaited before the next one is sent, because
+        /// later batches may look for rows that earlier ones added.
+        /// </summary>
+        private async Task ExecuteBatchesAsync(List<string> batches)
+        {
+            foreach (string batch in batches)
             {
                 // Dapper's QueryAsync buffers by default, so this matches the synchronous call's
                 // buffered: true.
-                await _connection.QueryAsync(sqlSb.ToString());
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Failed to save RFI Links");
-                throw;
+                await _connection.QueryAsync(batch);
             }
         }
         /// <summary>
@@ -325,26 +355,30 @@
             }
         }
         /// <summary>
+        /// Builds the meta update batches, with one update per item keyed only by the JSON row Id.
+        /// </summary>
+        private List<string> BuildMetaUpdateBatches(List<ProjectRfiMeta> rfiMeta)
+        {
+            // The JSON text is escaped, and the Id is an integer written directly into the
+            // statement. For example, the values 7 and a'b produce update ... set RfiJSON =
+            // 'a''b' where Id = 7.
+            return BuildBatches(rfiMeta.Count, null, i =>
+                $"update ProjectRfiJson set RfiJSON = '{EscapeString(rfiMeta[i].RfiJSON)}' where Id = {rfiMeta[i].RfiJSONId}");
+        }
+        /// <summary>
         /// Update rfi meta.
         /// </summary>
         /// <param name="projectId">Project id to update.</param>
         /// <param name="rfiMeta">Rfi meta data to update</param>
         public void UpdateProjectRfiMeta(int projectId, List<ProjectRfiMeta> rfiMeta)
         {
-            // Builds one update per item, keyed only by the JSON row Id, so the projectId argument
-            // does not appear in the SQL.
-            StringBuilder sb = new StringBuilder();
-            for(int i = 0; i < rfiMeta.Count; i++)
-            {
-                // The JSON text is escaped, and the Id is an integer written directly into the
-                // statement. For example, the values 7 and a'b produce update ... set RfiJSON =
-                // 'a''b' where Id = 7.
-                sb.AppendLine($"update ProjectRfiJson set RfiJSON = '{EscapeString(rfiMeta[i].RfiJSON)}' where Id = {rfiMeta[i].RfiJSONId}");
-            }
-
-            try
-            {
-                _connection.Query(sb.ToString(), buffered: true);
+            // The projectId argument does not appear in the SQL. An empty list yields no batches,
+            // so nothing is sent.
+            List<string> batches = BuildMetaUpdateBatches(rfiMeta);
+
+            try
+            {
+                ExecuteBatches(batches);
             }
             catch (Exception ex)
             {
@@ -359,16 +393,12 @@
         /// <param name="rfiMeta">Rfi meta data to update</param>
         public async Task UpdateProjectRfiMetaAsync(int projectId, List<ProjectRfiMeta> rfiMeta)
         {
-            // Async twin of UpdateProjectRfiMeta; it builds the same statements.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < rfiMeta.Count; i++)
-            {
-                sb.AppendLine($"update ProjectRfiJson set RfiJSON = '{EscapeString(rfiMeta[i].RfiJSON)}' where Id = {rfiMeta[i].RfiJSONId}");
-            }
-
-            try
-            {
-                await _connection.QueryAsync(sb.ToString());
+            // Async twin of UpdateProjectRfiMeta; it sends the same batches.
+            List<string> batches = BuildMetaUpdateBatches(rfiMeta);
+
+            try
+            {
+                await ExecuteBatchesAsync(batches);
             }
             catch (Exception ex)
             {
